The skill check slider misbehaves at the edges of its range. A range holding a single skill ID divides zero by zero, and a range whose maximum lies below its minimum can yield an ID outside it. SetSliderValue folds an ID above the maximum by one too few, so one past the end lands on the second ID, and it does nothing for IDs below the minimum. In some ranges a set ID also reads back one lower. Out-of-range IDs should wrap both ways like the buttons, a one-ID or empty range should always give the minimum, and set IDs should read back unchanged.

The class keeps no ID of its own. As the header comment says, the ID lives only as the slider's 0–1 value and is converted in both directions, so any flaw in the two conversions, or in what is fed to them, becomes the ID that the rest of the screen sees. I want one property to hold: whatever range is in force and whatever ID is handed in, the slider reads back as a valid ID, and as the same ID if it was valid to begin with.

The first hole is the range without width. ConvertToSliderValue divides skillID-min by max-min, and when both ends are 5 that is 0f divided by 0, which is NaN. A slider would probably let NaN through a clamp, since every comparison with it is false. ConvertToEnemySkillID then multiplies NaN by 0, adds 5 and floors it; casting NaN to int gives an unspecified value, commonly int.MinValue. A check with exactly one skill is a legitimate case, so this should read 5.

The neighbouring case is a maximum below the minimum, which could come from an Init that counts zero skills. With min 1 and max 0, Decrement reads 1, steps to 0, sees that 0 is below the minimum and takes maxSkillID, which is also 0. ConvertToSliderValue turns that into -1/-1 = 1, and the way back gives 1*(-1)+1 = 0. The result is an ID below the minimum. I treat this range like the single-ID one and answer with the minimum, because nothing better is available and both buttons then stay harmless.

The second hole is the fold in SetSliderValue. It subtracts maxSkillID-minSkillID, which is the width of the range and not the number of IDs in it. With min 1 and max 10 there are ten IDs but the fold takes away nine, so 11 becomes 2 and 12 becomes 3. Increment, on the other hand, goes from 10 to 1. The same step past the end therefore lands on different IDs depending on whether the button handler or SetSliderValue deals with it.

The fold also happens only once, and only at the top. ID 25 becomes 16, which converts to 15/9, well over 1; the slider probably clamps that and shows 10. ID 0 converts to -1/9 and is probably clamped to the minimum, whereas Decrement moving below 1 goes to 10. I prefer one wrap rule that works in both directions for any distance, so I put it in a small private helper, WrapSkillID, built on the remainder by max-min+1.

With that helper, 11 gives (11-1)%10+1 = 1, 12 gives 2, and 25 gives 24%10+1 = 5. For 0 the remainder is -1, since C# keeps the sign of the dividend, so the count is added to make 9 and the result is 10. IDs from 1 to 10 have offsets 0 to 9 and come back untouched, so a caller that passes a valid ID gets the same slider position as before.

Clamping would be the obvious alternative for out-of-range IDs, and it is simpler. I decide against it because the existing code already shows that wrapping is the intent: the old fold tries to wrap, and Increment and Decrement both do. Clamping at the bottom while wrapping at the top would keep exactly the kind of disagreement I am trying to remove.

The third hole is quieter and sits in the floor. An ID is stored as a rounded float fraction, and multiplying it back can land just under the whole number. With min 0 and max 41, ID 1 is stored as 1/41, which rounds down in single precision; times 41 it comes to about 0.99999994, and FloorToInt returns 0. So setting ID 1 reads back as 0, and Increment from 0 would set 1, read 0, and never get any further. Ranges like 1 to 10 do not show this, which makes it easy to miss.

Replacing the floor with a round would cure it, but it would also move every boundary between IDs for someone dragging the slider: with min 1 and max 10 a slider at 0.3 gives 3.7, which is ID 3 today and would become 4. I keep the floor and add a narrow check after it. If the slider value is approximately equal to the position that ConvertToSliderValue assigns to the next ID, that next ID is meant. At 0.5 with the same range the floor of 5.5 still gives 5, because the position of 6 is 5/9, nowhere near 0.5.

I compare slider positions with Mathf.Approximately instead of adding a fixed epsilon to the scaled value. An epsilon on the scaled side would have to grow with the size of the IDs, since floats around 50000 are spaced about 0.004 apart. Comparing on the slider side keeps the numbers between 0 and 1 regardless of where the range begins. The id < max condition keeps the correction from ever stepping beyond the top, and the early return for a widthless range means the next position is only computed when there is one.

The guard on max <= min has to be in both conversions and in the helper. The conversions are protected static and take the range as arguments, so a subclass may call them directly. In ConvertToSliderValue it returns 0f, a position that exists on every slider; in the other direction it returns min whatever the slider says, so even a slider dragged by hand cannot leave a single-ID range.

Once SetSliderValue wraps properly, the wrap checks inside Increment and Decrement repeat it. I let them hand over the stepped ID and leave the wrapping to that one place, with a comment saying so. From 10, Increment passes 11 and gets 1; from 1, Decrement passes 0 and gets 10, the same as their own checks give. GetNextSkillID does not write to the slider, so it calls the helper directly, and for a normal range it still returns the minimum after the maximum.

ActiveSkillCheck_SliderObject and EnemySkillCheck_SliderObject both derive from this class and override Init. No signature changes, so they compile as they are. What remains to be checked is whether any caller passes an ID outside the range on purpose, for instance 0 to mean no skill, because that would now select the last ID where it probably used to settle on the first.

A test should use a tiny subclass that sets the range in Init and a slider to write to. For ranges 1 to 10 and 0 to 41, every ID set should read back as itself. For 1 to 10, setting 11, 12, 25 and 0 should read 1, 2, 5 and 10. For 5 to 5, and for min 1 with max 0, any ID, either button and the next ID should all give the minimum. One more case should hold a slider at 0.5 in 1 to 10 and expect 5, so that the floor behaviour for dragging stays pinned.

@@ -4,6 +4,8 @@
  * abstract Init; subclasses supply the range, since the setters are protected. Increment and
  * Decrement are wired to the left and right buttons: they read the current ID, step it by one with
  * wrap-around, and write it back. Update redraws the label from the slider every frame.
+ * IDs outside the range wrap around it in both directions (see WrapSkillID). A range that holds a
+ * single ID, or none because the maximum is below the minimum, always reads as minSkillID.
  */
 using UnityEngine;
 
@@ -51,9 +53,26 @@
 	/// <returns>ID</returns>
 	protected static int ConvertToEnemySkillID(float sliderValue, int min, int max)
 	{
+		// A range with a single ID, or with max below min, has no width to spread the slider over,
+		// so every slider position means min.
+		if(max <= min)
+		{
+			return min;
+		}
+
 		// Example with min 1 and max 10: a slider value of 0.5 gives floor(0.5*9+1) = floor(5.5) =
 		// 5.
-		return Mathf.FloorToInt((float)sliderValue*(max-min) + min);
+		int id = Mathf.FloorToInt((float)sliderValue*(max-min) + min);
+
+		// Float rounding can leave the position of an ID just short of the whole number. With min 0
+		// and max 41, ID 1 is stored as 1/41, and multiplying by 41 comes out slightly below 1, so
+		// the floor gives 0. A slider standing on the position of the next ID means that ID.
+		if(id < max && Mathf.Approximately(sliderValue, ConvertToSliderValue(id+1, min, max)))
+		{
+			id++;
+		}
+
+		return id;
 	}
 	
 	/// <summary>
@@ -65,23 +84,56 @@
 	/// <returns>スライダー値</returns>
 	protected static float ConvertToSliderValue(int skillID, int min, int max)
 	{
+		// A range with a single ID, or with max below min, has no width to divide by. For a single
+		// ID the division would be 0/0, which is NaN.
+		if(max <= min)
+		{
+			return 0f;
+		}
+
 		// This is the inverse of ConvertToEnemySkillID. With min 1 and max 10, ID 5 gives 4/9.
 		return (float)(skillID-min)/(max-min);
 	}
 	
 	/// <summary>
+	/// 範囲外のスキルIDを最小値～最大値の範囲に循環させる.
+	/// 最大値の次は最小値、最小値の前は最大値になる.
+	/// </summary>
+	/// <param name="skillID">ID</param>
+	/// <param name="min">最小値</param>
+	/// <param name="max">最大値</param>
+	/// <returns>範囲内のID</returns>
+	private static int WrapSkillID(int skillID, int min, int max)
+	{
+		// A range with a single ID, or with max below min, leaves only min to choose.
+		if(max <= min)
+		{
+			return min;
+		}
+
+		// Both ends belong to the range, so it holds max-min+1 IDs. With min 1 and max 10, ID 12
+		// becomes (12-1)%10+1 = 2.
+		int count = max - min + 1;
+		int offset = (skillID - min) % count;
+
+		// The remainder keeps the sign of the dividend. With min 1 and max 10, ID 0 gives -1,
+		// which becomes 9 and so ID 10.
+		if(offset < 0)
+		{
+			offset += count;
+		}
+
+		return min + offset;
+	}
+
+	/// <summary>
 	/// 指定値にSliderの値を再設定する.
+	/// 範囲外の値は循環させて範囲内のIDにする.
 	/// </summary>
 	/// <param name="id_skill">設定する値</param>
 	public void SetSliderValue(int id_skill)
 	{
-		int id = id_skill;
-		if(id_skill > maxSkillID)
-		{
-			// IDs above the maximum are folded back once by the range width. With min 1 and max
-			// 10, ID 12 becomes 12-9 = 3.
-			id = id_skill - (maxSkillID-minSkillID);
-		}
+		int id = WrapSkillID(id_skill, minSkillID, maxSkillID);
 		slider_skillID.value = ConvertToSliderValue(id, minSkillID, maxSkillID);
 		slider_skillID.ForceUpdate();
 	}
@@ -98,9 +150,7 @@
 		int nextSkillID = GetSkillID() + 1;
 		
 		// Wraps to the start of the range, as Increment does.
-		if(nextSkillID > maxSkillID){
-			nextSkillID = minSkillID;
-		}
+		nextSkillID = WrapSkillID(nextSkillID, minSkillID, maxSkillID);
 		
 		return nextSkillID;
 	}
@@ -126,10 +176,7 @@
 		// IDを切り替える.
 		id++;
 		
-		// Stepping past maxSkillID wraps around to minSkillID.
-		if(id > maxSkillID){
-				id = minSkillID;
-		}
+		// SetSliderValue wraps a step past maxSkillID around to minSkillID.
 		SetSliderValue(id);
 	}
 
@@ -144,10 +191,7 @@
 		// IDを切り替える.
 		skillID--;
 		
-		// Stepping below minSkillID wraps around to maxSkillID.
-		if(skillID < minSkillID){
-				skillID = maxSkillID;
-		}
+		// SetSliderValue wraps a step below minSkillID around to maxSkillID.
 
 		SetSliderValue(skillID);
 	}
